The image overlay can turn completely black when pseudo-color mapping is on but there is no pseudo-color texture. This happens when a caller sets PseudoColorsTexture to null while PseudoColors is true, or sets PseudoColors before any texture is assigned. The shader then looks up colors in texture 0. The P key already refuses to toggle without a texture, so the intent is clear. Mapping should only apply while a texture is held, and it should come back once one is assigned again. Replacing the texture should refresh the window only while the overlay is Active, as the other filters do.

Today the pseudo-color filter is driven by two independent pieces of state. The PseudoColors setter queues a SetUniformBool("mapPseudoColors", value) call on the render-context thread as soon as the flag changes. Separately, DoRender binds whatever the PseudoColorsTextureId property yields to unit 1 on every frame. That id is 0 when no texture reference is held. Nothing ties the two together: the uniform says "map" purely because the flag is true, whether or not there is anything to map through.

The fragment shader trusts the uniform. When mapPseudoColors is true it replaces the color with texture1D(pseudoColors, luma). With texture 0 on unit 1 that lookup hits an incomplete or empty texture object, which in practice yields opaque black. Take a mid-grey pixel (0.5, 0.5, 0.5) with PseudoColors true and no texture. Its luma is 0.5, the lookup returns (0, 0, 0, 1), and with transparency 0 the fragment is written black. If Inverted is also on, the whole image becomes white. The clipping marks still appear, because they are tested against the original luma, so the user sees red and blue specks on a flat field. The result looks broken rather than "no mapping".

There are two ordinary ways to reach that state. The first is clearing the texture while mapping is on. The PseudoColorsTexture setter releases the held reference and stores null when the new value is null, but it leaves _pseudoColors untouched, so the uniform stays true. The second is setting PseudoColors = true from code before any texture has been assigned. The key handler guards only the P key with PseudoColorsTexture != null, so the property path has no such guard. That guard shows the intended rule: mapping without a texture makes no sense. The rule is just not enforced where the shader state is produced.

I want the shader's mapping switch to be derived, not stored. It should be on exactly when PseudoColors is requested and a texture reference is held. The obvious alternative is to clear PseudoColors inside the PseudoColorsTexture setter when the value is null. That changes the public flag behind the caller's back, without raising PropertyChanged, and it loses the user's choice. Whoever swaps textures by assigning null and then a new one would find mapping silently switched off. Keeping PseudoColors as the request and computing the effective state avoids that. Mapping resumes by itself when a texture arrives.

Where to compute it matters. The setters run on the calling thread and queue work with RunOnRCThread. I could keep a queued uniform update and fire it from both the PseudoColors setter and the texture setter. Then the queued value and the texture DoRender actually binds are read at different moments on different threads. A frame could still render with mapping on after the reference has already gone to null. DoRender is where the texture id is read and bound, and it already sets uniforms directly while the shader is active, as SetUniformFloat("transparency", ...) shows. So I send mapPseudoColors there every frame, right next to the sampler. I read _pseudoColorsTexture into a local once, so the null check, the identifier and the mapping decision all come from the same reference.

That makes the queued SetUniformBool in the PseudoColors setter redundant, so it goes away. If it stayed, it would briefly write the raw requested value, which is exactly the wrong value when there is no texture. Inverted and Clippings keep their queued uniforms; nothing about them depends on other state. The class header comment says the shader is "sent its filter uniforms" through RunOnRCThread and that DoRender sets "transparency and the pseudo-color texture". It has to say instead that only inversion and clippings are queued, and that DoRender also decides each frame whether mapping applies. I also put a short summary on PseudoColors explaining that it is the request, and that mapping only takes effect while a texture is held.

One detail I must not break is the sampler unit. The existing comment notes that the image sampler is never assigned and stays on GL's default unit 0. If I skipped SetUniformSampler1D when there is no texture, pseudoColors would also sit on unit 0. A sampler2D and a sampler1D on the same unit in one draw is an invalid-operation condition in GL, and the draw could fail outright. So the sampler is still pointed at unit 1 on every frame, with id 0 when nothing is held, exactly as today. Only the mapping switch is new. That keeps the binding the same as it is now in both cases.

Refreshing also needs a look. The PseudoColors setter refreshes when Active. With the mapping now derived, toggling the flag without a texture does not change a single pixel, so the refresh can additionally require a held texture. That is consistent with what the user sees and costs nothing. The PseudoColorsTexture setter refreshes whenever PseudoColors is true, without looking at Active. The header says Active gates the refresh after a filter changes, and the Inverted and Clippings setters follow that rule. An inactive overlay renders nothing, since DoRender returns early, so I add the Active check there too.

Walking the examples through the new lines: PseudoColors true, texture cleared. DoRender sees a null local, computes mapping false, binds id 0 to unit 1 and sets mapPseudoColors false. The grey pixel stays (0.5, 0.5, 0.5), and with Inverted it becomes (0.5, 0.5, 0.5) inverted, which is still 0.5. A pixel (0.2, 0.4, 0.6) has luma 0.299 × 0.2 + 0.587 × 0.4 + 0.114 × 0.6 = 0.363. Under the present lines it would be looked up in texture 0 and come out black. Under the new lines it keeps its own color. When a texture is assigned again, the next frame computes mapping true and the lookup uses that texture, with no further call from the caller.

Edge cases: PseudoColors false with a texture held behaves as before. The texture is bound, mapping is off, and the shader ignores the sampler. The initial state after compilation is unchanged. The compiled program starts with the uniform false, and the first DoRender now sets it explicitly anyway. The P key is untouched and still ignores the toggle without a texture. Setting properties directly still raises no PropertyChanged, which stays in line with its doc comment.

The private PseudoColorsTextureId helper existed only so DoRender could turn the property into an id. It read PseudoColorsTexture twice, once for the null test and once for .Value. With the local in DoRender it has no remaining purpose and reading once is the safer pattern, so I fold it in. It is private, so nothing outside relies on it. The subclass only overrides RenderImage, Destroy and DoRender, and it calls base.Destroy(), none of which change here.

A test should pin down the derived switch. Set PseudoColors true with no texture, render, and assert that mapPseudoColors was sent as false while the sampler still went to unit 1 with id 0. Assign a texture and assert that the next render sends true with that texture's identifier. Clear the texture again and assert false, while PseudoColors still reads true. Another case: with the overlay inactive, replacing the texture while PseudoColors is true must not refresh the window. And toggling PseudoColors with no texture on an active overlay must not refresh either.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for overlays that draw an image through a GLSL shader with optional inversion,
- * clipping marks, pseudo-color mapping and transparency. The shader is compiled, sent its filter
- * uniforms and disposed through RunOnRCThread. DoRender binds it around the subclass's RenderImage
- * and sets transparency and the pseudo-color texture each frame. The subclass's Active gates
+ * clipping marks, pseudo-color mapping and transparency. The shader is compiled, sent its inversion
+ * and clipping uniforms and disposed through RunOnRCThread. DoRender binds it around the subclass's
+ * RenderImage and sets transparency, the pseudo-color texture and whether mapping applies each
+ * frame; mapping only applies while a pseudo-color texture is held. The subclass's Active gates
  * rendering and the refresh after a filter changes. The I, C and P keys toggle the filters and
  * raise PropertyChanged.
  */
@@ -137,6 +138,10 @@
             }
         }
 
+        /// <summary>
+        /// Requests pseudo-color mapping. The request is kept as set, but the shader only maps
+        /// while a pseudo-color texture is held; without one the image keeps its own colors.
+        /// </summary>
         public bool PseudoColors
         {
             get
@@ -149,9 +154,10 @@
                     return;
 
                 _pseudoColors = value;
-                UserInteractive.RunOnRCThread(() => _shader.SetUniformBool("mapPseudoColors", value));
-
-                if (Active)
+                // The shader's mapPseudoColors uniform is sent by DoRender each frame, together with
+                // the texture it samples, so nothing is queued here. Without a texture the picture
+                // does not change and no refresh is needed.
+                if (Active && _pseudoColorsTexture != null)
                     AutoRefreshWindow();
             }
         }
@@ -163,18 +169,14 @@
             {
                 // Any held reference is released first, so assigning null just clears it. A Copy
                 // of the new reference is kept and later disposed here, while the caller keeps its
-                // own instance.
+                // own instance. Without a texture DoRender leaves mapping off even if PseudoColors
+                // is set, and mapping resumes once a texture is assigned again.
                 RemovePseudoColorsTextureIfAny();
                 if (value != null)
                     _pseudoColorsTexture = value.Copy();
-                if (PseudoColors)
-                    AutoRefreshWindow();
-            }
-        }
-
-        private uint PseudoColorsTextureId
-        {
-            get { return PseudoColorsTexture == null ? 0 : PseudoColorsTexture.Value.Identifier; }
+                if (PseudoColors && Active)
+                    AutoRefreshWindow();
+            }
         }
 
         private void RemovePseudoColorsTextureIfAny()
@@ -191,11 +193,21 @@
             if (!Active)
                 return;
 
+            // Read the texture reference once so the mapping switch and the bound texture agree
+            // for the whole frame.
+            CountedRef<ManagedTexture> pseudoColorsTexture = _pseudoColorsTexture;
+            bool mapPseudoColors = PseudoColors && pseudoColorsTexture != null;
+            uint pseudoColorsTextureId = pseudoColorsTexture == null ? 0 : pseudoColorsTexture.Value.Identifier;
+
             _shader.ActivateShader();
             _shader.SetUniformFloat("transparency", Transparency);
-            // The pseudo-color texture goes on unit 1; the image sampler is never assigned here,
-            // so it keeps GL's default of unit 0.
-            _shader.SetUniformSampler1D("pseudoColors", this.PseudoColorsTextureId, 1);
+            // Mapping is only switched on when there is a texture to look colors up in; a lookup
+            // in texture 0 would turn the whole image black.
+            _shader.SetUniformBool("mapPseudoColors", mapPseudoColors);
+            // The pseudo-color texture goes on unit 1, even when it is 0, so the 1D sampler never
+            // shares a unit with the image sampler; that one is never assigned here, so it keeps
+            // GL's default of unit 0.
+            _shader.SetUniformSampler1D("pseudoColors", pseudoColorsTextureId, 1);
             RenderImage();
             _shader.DeactivateShader();
         }
